When server settings are opened as a dialog, the back command does not close it, because it only uses the page navigation journal. Closing the dialog also drops the per-server preference changes. In dialog mode, back should close the dialog, and closing should keep the changes, as leaving the page does.

The view model serves two entry points, page navigation and a dialog. `GoBack` calls `this.journal.GoBack()`, and the comment above it says the journal is assigned only in `OnNavigatedTo`. On the dialog path nothing assigns it. So when the view model is reached only through `OnDialogOpened`, the back command dereferences a null journal. The class declares `RequestClose`, which is how a Prism dialog asks to be closed, but nothing ever raises it. Saving has the same gap: `OnNavigatedFrom` calls `preference.SaveServer(serverPreference)`, and its comment states that closing the dialog does not save. `OnDialogClosed` only clears `DialogMode`, so changes made in the dialog are never written.

The code already tracks which mode it is in through `DialogMode`. That property is set in `OnDialogOpened` and cleared in `OnDialogClosed`, so `GoBack` can branch on it. In dialog mode it raises `RequestClose` with a `DialogResult` of `ButtonResult.OK`, using types from the Prism dialogs namespace the file already imports. Otherwise it keeps the journal call as it is. I would rather save in `OnDialogClosed` than inside the `GoBack` branch, because the dialog can also be closed by the window itself. The dialog service then probably calls `OnDialogClosed` without the command ever running. `serverPreference` is set by `Initialize`, which `OnDialogOpened` always calls first, so it is populated by the time the dialog closes. The save runs before `DialogMode` is cleared.

Take a dialog opened for a server. Today the back command throws a NullReferenceException on `journal`, and a changed setting is lost when the window closes. With the new code, back raises `RequestClose` with `ButtonResult.OK`. The dialog service probably then calls `OnDialogClosed`, which calls `SaveServer(serverPreference)` once. For page navigation nothing changes: `DialogMode` is false, `GoBack` still uses the journal, and `OnNavigatedFrom` still saves. The comment in `OnNavigatedFrom` has to change, because it would otherwise claim the dialog never saves.

A test should check three things. Opening via `OnDialogOpened` and executing `GoBackCommand` raises `RequestClose` with an OK result. `OnDialogClosed` calls `SaveServer` with the server's preference. The navigation path still does not raise `RequestClose`.

@@ -89,8 +89,15 @@
 
         private void GoBack()
         {
-            // The journal is assigned only in OnNavigatedTo, so going back depends on page
-            // navigation rather than on the dialog path.
+            // In dialog mode there is no journal, so going back closes the dialog instead. The
+            // server preferences are then saved by OnDialogClosed.
+            if (DialogMode)
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+                return;
+            }
+
+            // The journal is assigned only in OnNavigatedTo, so page navigation goes back through it.
             this.journal.GoBack();
         }
 
@@ -102,8 +109,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Server preferences are saved on navigating away. Closing the dialog does not save
-            // here.
+            // Server preferences are saved on navigating away. Closing the dialog saves them in
+            // OnDialogClosed instead.
             preference.SaveServer(serverPreference);
         }
 
@@ -128,6 +135,8 @@
 
         public void OnDialogClosed()
         {
+            // The dialog path has no OnNavigatedFrom, so the server preferences are saved here.
+            preference.SaveServer(serverPreference);
             DialogMode = false;
         }
 
